When a boss's HP reaches the next pattern threshold while an event pattern is still running, HP is pinned at that threshold but the pattern change itself is forgotten. The event ends, the boss drops back to its default behaviour, and nothing happens until the player lands one more hit, whose damage is then swallowed by the same threshold. A threshold reached during an event should count: the next pattern should follow as soon as the event is over, with no extra hit. HP pinning, script notifications and bosses that reach no threshold mid-event must behave as today.

The fault sits between two methods that do not talk to each other. CheckPattern compares the HP ratio with the entry for the current m_patternLevel and, when the ratio is at or below it, raises m_hp back to the threshold. Only then does it ask NextPattern to advance. If NextPattern says no, CheckPattern does nothing more, so the HP correction stays while the reason for it is lost.

NextPattern says no whenever IsCanNextPattern does, and that is the case in the middle of an event. The refusal is right: an event should play to its end rather than be cut off by the next one. What is missing is any memory that the boss has already earned the next pattern. OverPatternAI, the place where an event ends, sets the state to Defalut, tells the scripts and restarts the AI without knowing that a threshold was met a moment earlier.

Take a boss with m_hpMax 1000 at level 2, in Event2, with 700 HP, where the next threshold is 0.55. Event2 is probably one of the states in which the boss can be hurt. A hit takes HP to 500, the ratio is 0.5, and HP goes back up to 550. NextPattern refuses. When the event ends, OverPatternAI puts the boss in Defalut with 550 HP and m_patternLevel still at 2. It stays there until somebody hits it again. A hit for 10 gives 540, the ratio is 0.54, HP returns to 550, and only now does Event3 begin. The player has paid for the same threshold twice.

With the new behaviour the first part is identical: HP goes to 500 and is pinned at 550, and NextPattern refuses. This time CheckPattern records the refusal in m_isPatternWaiting. When Event2 ends, OverPatternAI moves to Defalut, announces it, sees the held pattern and calls NextPattern, which now accepts because the state is Defalut. The level becomes 3, the state becomes Event3, and StartAI runs once with that state in place. HP is still 550 and no further hit is needed.

A second input shows what must not move. If the hit during Event2 takes HP from 700 to 600, the ratio 0.6 is above 0.55, so CheckPattern returns early under both versions. Nothing is held, and the end of the event leads to Defalut and a plain StartAI, exactly as it does now.

One alternative is to let NextPattern succeed during an event. That is the smallest change, but it cuts the running event short and defeats the purpose of IsCanNextPattern. Another is to stop pinning HP while an event runs and let the next check sort it out. Then HP could fall through several thresholds in one event, which breaks the rule in the CheckPattern comment that one hit crosses at most one. Holding a single flag keeps both rules intact.

I also considered having OverPatternAI simply call CheckPattern again, since pinned HP sits right at the threshold. That leans on an exact float comparison between a truncated integer ratio and the table value. Truncation can only lower the pinned value, so it would often work, but anything that restored HP during the event would silently cancel a pattern that was already earned. An explicit flag says what is meant and does not depend on what HP does afterwards. It also avoids a StopAI and StartAI pair inside a method that already ends with StartAI.

The flag never needs to be a counter. While it is set, m_patternLevel cannot change without a successful NextPattern, so repeated hits in the same event keep meeting the same threshold and simply set it again. NextPattern clears it at the moment it raises the level, so a pattern started by any route consumes the hold and cannot be started twice. Since CheckPattern only sets the flag when there is a threshold left for the current level, releasing it never steps past the end of the table.

The order inside OverPatternAI matters for scripts. Today they hear ScriptPatternEnd for the finished state and then ScriptPatternStart for Defalut. I keep both calls, in that order, and release the held pattern only afterwards. The result is the sequence that a hit landing right after the return to Defalut already produces, only without the hit. Skipping the Defalut announcement might look tidier, but a script that waits for it would then hang, and I have no reason to take that risk.

The switch in OverPatternAI gets in the way of reading any of this. Every branch sets m_patternIndex to 0, and every branch leaves the state at Defalut, including the Defalut branch, which is already there. Two assignments say the same thing for all values of the enum, so I replace the switch while I am reworking the method. This makes it plain that the boss is always in Defalut when the held pattern is released, which is exactly the condition NextPattern needs.

NextPattern is virtual, and at least one boss overrides it, starting by bailing out when the base version refuses. That boss also calls CheckPattern on its own, so it gets the hold without any work of its own. The release goes through the virtual method too, so the override runs and can prepare its event just as it does after a hit. In CheckPattern the call to NextPattern comes before the AI restart, and the release likewise comes before StartAI, so an override sees the same relative order. If an override refuses at release time for its own reasons, the flag stays set and the next end of a pattern tries again.

OverPatternAI is virtual as well. An override that calls the base and then assumes the boss is in Defalut would now sometimes find an event state instead. I would check the subclasses for that. It is the one visible shift for them: after the base call, the state may already be the next event, and StartAI has already run with it.

Death is the other edge. A balloon lock can probably end the fight in the middle of an event, with a threshold held. BossDead should drop the hold before it sprays items and sets State.Dead, so that a late OverPatternAI cannot push a dead boss into a fresh event. A boss that overrides BossDead probably calls the base; if one does not, it keeps the flag, and that is worth a look at the same time.

Tests should pin the 700 to 500 case in Event2: HP 550 after the hit, state still Event2, then Event3 at level 3 straight after OverPatternAI, with the end and Defalut start announcements both sent. The 700 to 600 case should land in Defalut at level 2. Two threshold hits in one event should advance one level only, and calling OverPatternAI again after the held event should return to Defalut rather than advance a second time. A last case holds a pattern, kills the boss through BossDead, and checks that OverPatternAI no longer raises the level.

@@ -3,9 +3,10 @@
  * BoneAnimation. SetStruct must run before Init, which copies the base damage into the attack.
  * Init keeps the boss hidden until OnGameStart. OnDamage passes through state, pattern and AI
  * gates, then DecreaseHP, then CheckPattern. Crossing an HP threshold advances m_patternLevel,
- * which becomes m_currentBossAIState, and restarts the AI. OverPatternAI returns event states to
- * Defalut. Death, from zero HP or a balloon lock, sprays reward items onto free cells. Subclasses
- * supply LoadParts and the virtual AI hooks.
+ * which becomes m_currentBossAIState, and restarts the AI. A threshold reached in the middle of an
+ * event is held until that event ends. OverPatternAI returns event states to Defalut and then
+ * starts the held pattern, if there is one. Death, from zero HP or a balloon lock, sprays reward
+ * items onto free cells. Subclasses supply LoadParts and the virtual AI hooks.
  */
 using UnityEngine;
 using System;
@@ -51,6 +52,11 @@
 	int m_base_damage;
 	protected int m_patternLevel = 0;
 	protected int m_patternIndex = 0;
+	/// <summary>
+	/// True while a reached HP threshold waits for the running event to end. CheckPattern sets it
+	/// when NextPattern refuses, and NextPattern clears it when the level advances.
+	/// </summary>
+	bool m_isPatternWaiting = false;
 
 	public BoxCollider2D m_monsterCollider;
 	public BoneAnimation m_boneAni;
@@ -286,6 +292,8 @@
 	}
 
 	public virtual void BossDead(){
+		// A dead boss must not start the pattern it was still holding.
+		m_isPatternWaiting = false;
 		ItemSpray (MGameManager.Instance.m_reward_treasure_id, MGameManager.Instance.m_reward_lucci_id);
 		SetState (State.Dead);
 		return;
@@ -357,20 +365,40 @@
 	/// <summary>
 	/// Example: hpMax 1000 at level 0 with HP falling to 800. The ratio 0.8 is at or below 0.85, so
 	/// HP is raised back to 850. One hit can therefore cross at most one threshold. HP is still
-	/// raised if NextPattern refuses during an event state.
+	/// raised if NextPattern refuses during an event state, and the pattern is then held until
+	/// OverPatternAI can start it.
 	/// </summary>
 	protected void CheckPattern(){
+		if (!IsNextPatternReached ()) {
+			return;
+		}
+
+		m_hp = GetNextPatternHP ();
+		if (NextPattern ()) {
+			StopAI ();
+			StartAI ();
+		} else {
+			// Further hits in the same event meet the same threshold, so one flag is enough.
+			m_isPatternWaiting = true;
+		}
+	}
+
+	/// <summary>
+	/// False once every threshold has been used, whatever the HP is.
+	/// </summary>
+	bool IsNextPatternReached(){
 		if (m_patternLevel >= m_nextPatternGage.Length) {
-			return;
+			return false;
 		}
 		float hpGage = (float)m_hp / (float)m_hpMax;
-		if (hpGage <= m_nextPatternGage [m_patternLevel]) {
-			m_hp = (int)(m_hpMax * m_nextPatternGage[m_patternLevel]);
-			if (NextPattern ()) {
-				StopAI ();
-				StartAI ();
-			}
-		}
+		return hpGage <= m_nextPatternGage [m_patternLevel];
+	}
+
+	/// <summary>
+	/// HP at the threshold of the current level. Valid only while a threshold is left.
+	/// </summary>
+	int GetNextPatternHP(){
+		return (int)(m_hpMax * m_nextPatternGage [m_patternLevel]);
 	}
 
 	public virtual bool NextPattern(){
@@ -378,6 +406,8 @@
 			return false;
 		}
 
+		// Any advance uses up the held threshold, so it cannot start a second pattern later.
+		m_isPatternWaiting = false;
 		m_patternLevel++;
 		// Level 1 becomes Event1, level 2 becomes Event2, and so on.
 		m_currentBossAIState = (BossAIState)m_patternLevel;
@@ -387,42 +417,30 @@
 
 	/// <summary>
 	/// Notifies scripts that the pattern ended, resets the pattern index and returns to Defalut
-	/// from every state except Defalut itself. It then announces the new pattern and restarts the
-	/// AI.
+	/// from every state. It then announces Defalut, moves on to a held pattern if there is one, and
+	/// restarts the AI. The state after this call can therefore already be the next event.
 	/// </summary>
 	public virtual void OverPatternAI(){
 		MScriptManager.Instance.ScriptPatternEnd (this, m_currentBossAIState);
-		switch (m_currentBossAIState) {
-		case BossAIState.Start:
-			m_patternIndex = 0;
-			m_currentBossAIState = BossAIState.Defalut;
-			break;
-		case BossAIState.Defalut:
-			m_patternIndex = 0;
-			break;
-		case BossAIState.Event1:
-			m_patternIndex = 0;
-			m_currentBossAIState = BossAIState.Defalut;
-			break;
-		case BossAIState.Event2:
-			m_patternIndex = 0;
-			m_currentBossAIState = BossAIState.Defalut;
-			break;
-		case BossAIState.Event3:
-			m_patternIndex = 0;
-			m_currentBossAIState = BossAIState.Defalut;
-			break;
-		case BossAIState.Event4:
-			m_patternIndex = 0;
-			m_currentBossAIState = BossAIState.Defalut;
-			break;
-		default:
-			m_patternIndex = 0;
-			m_currentBossAIState = BossAIState.Defalut;
-			break;
-		}
+		m_patternIndex = 0;
+		m_currentBossAIState = BossAIState.Defalut;
 		MScriptManager.Instance.ScriptPatternStart (this, m_currentBossAIState);
+		// Must come after the return to Defalut, because NextPattern refuses during an event, and
+		// before StartAI, so that the AI starts only once and with the final state.
+		StartWaitingPattern ();
 		StartAI ();
+	}
+
+	/// <summary>
+	/// Example: hpMax 1000 in Event2, where the next threshold is 0.55. A hit from 700 to 500 pins
+	/// HP at 550 and holds the pattern. When Event2 ends, Event3 follows without another hit. If an
+	/// override of NextPattern refuses, the pattern stays held for the next call.
+	/// </summary>
+	void StartWaitingPattern(){
+		if (!m_isPatternWaiting) {
+			return;
+		}
+		NextPattern ();
 	}
 
 	protected bool isCanDamageBoss(){
@@ -440,7 +458,8 @@
 	}
 
 	protected bool IsCanNextPattern(){
-		// Patterns advance only from Start or Defalut, never in the middle of an event.
+		// Patterns advance only from Start or Defalut, never in the middle of an event. A threshold
+		// reached during an event is held by CheckPattern and started by OverPatternAI.
 		switch (m_currentBossAIState) {
 		case BossAIState.Event1:
 		case BossAIState.Event2:
